The code that builds the incident plan request body spreads each action's layout over a long run of separate conditions, most of them testing the same action type again. To learn what an update or an apply message contains, a reader has to walk every condition and keep the ones that match, which makes a field easy to misplace when a layout changes. Make the layout of each action readable in one spot, with its fields in sending order. The bytes sent for every action must stay exactly as they are today.

GetMessageBody starts a byte list with Session and Flags, adds the user byte for some actions, and then decides field by field what else goes in. The code is organised around fields: one condition for the on-action, one for the off-action of a removal, one for the marker byte, one for the plan id, and so on. The message format is organised around actions. That mismatch is the whole problem, because nobody maintaining this asks which actions carry an off-action; they ask what an update looks like.

After the user byte there are eight separate if statements, one of them with an else branch, and together they compare ActionType sixteen times. UPDATE_DATA is picked up by five of those blocks and APPLY_INCIDENT_PLAN by four. The off-action is written in two different blocks, because a removal sends it before the plan id while the others that carry it send it later. The on-action is likewise written in two blocks, since an update places it after the name.

The CLEAR_ERROR_FLAGS case shows the cost best. It shares the on-action block with two other actions and then needs a conditional expression inside the call to turn the value into zero. A closing comment just before the return has to spell out what the assembled result is, since the code does not show it. When a comment must run the conditions on the reader's behalf, the structure is working against the reader.

I want a single switch on ActionType with one case for each action that has fields of its own, each listing its appends from first to last. The conditions are all plain equality tests on one value, apart from the UpdateAction shorthand, which stands for delete and update together. At most one case can match, so a switch expresses the choice directly and the repeated comparisons disappear.

I consider keeping the field order and giving the longer conditions names instead, in the way UpdateAction already does. That shortens the lines but leaves the reader assembling a message from scattered parts, only now with more names to look up. I also consider a separate method per action, but most layouts are two appends long, and six small methods would scatter the same information again. The switch does repeat a few append calls, such as the one for the plan id. I accept that, because those repeated lines are the layout itself.

The order inside each case is what I have to get right. Reading the present blocks downwards, apply sends the on-action, plan id, off-action and duration. Remove sends the off-action and then the plan id. Clear sends a zero word and the plan id. Request sends the on-action and off-action with no plan id. Delete sends 4 and the plan id. Update sends 5, the plan id, the name, the on-action, the off-action and the comment.

Take UPDATE_DATA with plan id 12, name "Fog", on-action 100, off-action 200 and comment "ok". Today the else branch adds 5, the plan-id block adds 12 as four bytes, the next block adds the zero-terminated name and the word for 100, a later one adds the word for 200, and the last adds the zero-terminated comment. Under the switch the UPDATE_DATA case makes those same six appends in that same sequence, so the body comes out identical.

Take CLEAR_ERROR_FLAGS with OnActionNumber set to 55 and plan id 7. At present the conditional expression discards 55 and passes 0, then the plan-id block adds 7 as four bytes, giving 8 bytes together with Session and Flags. In the new form the case passes a literal 0 and then the plan id, which again makes 8 bytes and again ignores the 55. The literal converts to ushort by itself, so the cast is no longer needed. The fact that this on-action is always zero remains as a comment beside the line it concerns.

An action that none of the conditions name gets nothing after the common start today. DISCONNECT is such an action, and a test in the program already builds a request with it. The switch keeps that behaviour by having no case for it, and I say so in a comment so that the gap does not look like an oversight. I do not want a default branch that throws, because that would turn a request that works today into a failure.

I leave the user byte alone. It depends on enum order, as its comment explains, covering whatever is declared after CLEAR_ERROR_FLAGS. Folding it into the cases would require me to enumerate every such member, including any without fields of its own, and a missed one would silently lose a byte. It also belongs to the common start of the message more than to one action's layout, so keeping it ahead of the switch reads naturally.

The existing remarks have to move with the code they describe. The explanation that delete and update share flag 0x40 belongs next to the marker byte, and the note on why delete sends 4 stays on its line. The remark about the missing plan id goes to the request case. The closing comment talks about other blocks not applying, which stops being true, so its useful part moves to the clear case. While the opening line of the method is in view, I also import the generic collections namespace so that the list no longer needs its full name there.

A test should pin the complete byte array for each of the six actions, with distinct non-zero values in every property so that a swapped or leaked field shows up. Clear needs a non-zero OnActionNumber to prove it is ignored, and DISCONNECT deserves a case proving that nothing follows the common start. Such expectations hold equally for the present code, which makes them a fair check that the restructuring changes no output. Callers set the same properties as before and need no adjustment.

@@ -5,6 +5,7 @@
  * ValidationError chains range and length checks and returns the first failure, or null.
  */
 using System;
+using System.Collections.Generic;
 using Braroro.Elvovia.TC.Libs.Abstractions.Logging;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.CommandParameter;
 using Braroro.Elvovia.TC.Omnia.ScatsAdapter.DataModel;
@@ -113,7 +114,7 @@
 
         protected override byte[] GetMessageBody()
         {
-            var bytes = new System.Collections.Generic.List<byte> { Session, Flags };
+            var bytes = new List<byte> { Session, Flags };
 
             // Relies on enum order: only actions declared after CLEAR_ERROR_FLAGS carry the user
             // byte.
@@ -122,65 +123,44 @@
                 bytes.Add(ActionType == IncidentPlanActionType.REQUEST_ACTION_DATA ? (byte)0 : UserId);
             }
 
-            if (ActionType == IncidentPlanActionType.APPLY_INCIDENT_PLAN ||
-                ActionType == IncidentPlanActionType.CLEAR_ERROR_FLAGS ||
-                ActionType == IncidentPlanActionType.REQUEST_ACTION_DATA) // ON_ACTION for Clear error flags overrides to 0
+            // Fields are listed in sending order. An action without a case, such as DISCONNECT,
+            // sends nothing more.
+            switch (ActionType)
             {
-                bytes.AddRange(ScatsUtils.UshortToWordBytes(ActionType == IncidentPlanActionType.CLEAR_ERROR_FLAGS ? (ushort)0 : OnActionNumber));
+                case IncidentPlanActionType.APPLY_INCIDENT_PLAN:
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(OnActionNumber));
+                    bytes.AddRange(ScatsUtils.UintToDoubleWordBytes(IncidentPlanId));
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(OffActionNumber));
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(DurationInMinutes));
+                    break;
+                case IncidentPlanActionType.REMOVE_INCIDENT_PLAN:
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(OffActionNumber));
+                    bytes.AddRange(ScatsUtils.UintToDoubleWordBytes(IncidentPlanId));
+                    break;
+                case IncidentPlanActionType.CLEAR_ERROR_FLAGS:
+                    // The on-action is always 0 here; with session and flags this is 8 bytes in all.
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(0));
+                    bytes.AddRange(ScatsUtils.UintToDoubleWordBytes(IncidentPlanId));
+                    break;
+                case IncidentPlanActionType.REQUEST_ACTION_DATA: // sends no plan id
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(OnActionNumber));
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(OffActionNumber));
+                    break;
+                // Delete and update share flag 0x40, so their first byte carries the difference.
+                case IncidentPlanActionType.DELETE_PLAN:
+                    bytes.Add(4); // RTC6 message says sending wrong value, 5, but customer mail says 0x04
+                    bytes.AddRange(ScatsUtils.UintToDoubleWordBytes(IncidentPlanId));
+                    break;
+                case IncidentPlanActionType.UPDATE_DATA:
+                    bytes.Add(5);
+                    bytes.AddRange(ScatsUtils.UintToDoubleWordBytes(IncidentPlanId));
+                    bytes.AddRange(ScatsUtils.StringToBytesWithZeroEnding(IncidentPlanName));
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(OnActionNumber));
+                    bytes.AddRange(ScatsUtils.UshortToWordBytes(OffActionNumber));
+                    bytes.AddRange(ScatsUtils.StringToBytesWithZeroEnding(Comment));
+                    break;
             }
 
-            if (ActionType == IncidentPlanActionType.REMOVE_INCIDENT_PLAN)
-            {
-                bytes.AddRange(ScatsUtils.UshortToWordBytes(OffActionNumber));
-            }
-
-            // Delete and update share flag 0x40, so this byte carries the difference: 4 for
-            // delete, 5 for update.
-            if (ActionType == IncidentPlanActionType.DELETE_PLAN)
-            {
-                bytes.Add(4); // RTC6 message says sending wrong value, 5, but customer mail says 0x04
-            }
-            else if (ActionType == IncidentPlanActionType.UPDATE_DATA)
-            {
-                bytes.Add(5);
-            }
-
-            // REQUEST_ACTION_DATA is not in this list, so it sends no plan id.
-            if (ActionType == IncidentPlanActionType.REMOVE_INCIDENT_PLAN ||
-                ActionType == IncidentPlanActionType.APPLY_INCIDENT_PLAN ||
-                ActionType == IncidentPlanActionType.CLEAR_ERROR_FLAGS ||
-                UpdateAction)
-            {
-                bytes.AddRange(ScatsUtils.UintToDoubleWordBytes(IncidentPlanId));
-            }
-
-            if (ActionType == IncidentPlanActionType.UPDATE_DATA)
-            {
-                // An update sends the name and comment as zero-terminated strings, with the
-                // on-action between the name and the off-action.
-                bytes.AddRange(ScatsUtils.StringToBytesWithZeroEnding(IncidentPlanName));
-                bytes.AddRange(ScatsUtils.UshortToWordBytes(OnActionNumber));
-            }
-
-            if (ActionType == IncidentPlanActionType.APPLY_INCIDENT_PLAN ||
-                ActionType == IncidentPlanActionType.REQUEST_ACTION_DATA || 
-                ActionType == IncidentPlanActionType.UPDATE_DATA)
-            {
-                bytes.AddRange(ScatsUtils.UshortToWordBytes(OffActionNumber));
-            }
-
-            if (ActionType == IncidentPlanActionType.APPLY_INCIDENT_PLAN)
-            {
-                bytes.AddRange(ScatsUtils.UshortToWordBytes(DurationInMinutes));
-            }
-
-            if (ActionType == IncidentPlanActionType.UPDATE_DATA)
-            {
-                bytes.AddRange(ScatsUtils.StringToBytesWithZeroEnding(Comment));
-            }
-
-            // For CLEAR_ERROR_FLAGS the result is session, flags, a zero 2-byte on-action and the
-            // 4-byte plan id, 8 bytes in all. None of the other blocks apply to it.
             return bytes.ToArray();
         }
 
